Texture coordinates on quads and polygons can only be bound once. BindTexture divides each point's pixel texture position by the image size every time it runs, so calling it a second time, for example after the image behind a shape is replaced or resized, divides positions that are already in the 0..1 range again and the texture collapses into a corner. There is also no way to get the pixel positions back once bound. Shapes should support rebinding to a new texture or image size, and unbinding, without their texture coordinates drifting.

Today Quad2D.BindTexture and Polygon2.BindTexture do the same two things. They store the texture id, then walk points_ and divide each pt.txpos.x by w and pt.txpos.y by h. Nothing records that this has happened. The header comment says so plainly: txpos must hold pixel coordinates when BindTexture is called, and a second call divides them again. A shape therefore has two states, pixel coordinates and normalized coordinates, and only the caller knows which one it is in.

That is awkward for a shape whose texture can change. If the image is swapped for one with a different size, there is no correct call to make. Calling BindTexture again is wrong, because the positions are no longer in pixels. Not calling it is also wrong, because the old normalization no longer matches the new image. The only way out is for the caller to keep its own copy of the pixel coordinates, which defeats the purpose of keeping them on the points.

Take a point with txpos (256,128). Binding with w 512 and h 256 gives (0.5,0.5), as the existing doc comment shows. Binding again with a 1024 by 512 image gives (0.5/1024, 0.5/512), which is about (0.000488, 0.000977). The whole texture samples from a tiny patch near the origin. After the change, the second call first scales back by the remembered 512 and 256 to get (256,128), then divides by 1024 and 512 to get (0.25,0.25). That is what a fresh bind of the pixel coordinates against the new image would produce.

To get there, each shape remembers the size it last divided by, in two private int fields next to textureId_. BindTexture starts by undoing any previous normalization. It multiplies txpos by the remembered width and height, then clears them. After that it does the same division as today and records the new w and h. A public UnbindTexture runs the same restore step and sets the texture id back to 0, so a caller can get pixel coordinates back, for example to edit them or save them. A small IsTextureBound query lets a caller tell the two states apart without guessing.

I considered keeping a separate copy of the pixel coordinates inside the shape instead of multiplying back. That would mean keeping a parallel list in step with points_. In Polygon2, points_ changes through AddPoint and PopPoint, so that list would have to be maintained in several places. Remembering two integers is much less state. Multiplying back is exact for power-of-two sizes and off by at most a rounding step otherwise, which is far below a texel.

I also considered storing the bound flag on Point2 itself. That would deal with points shared between shapes, but Point2 belongs to the geometry code and is used well beyond these shapes. Putting texture binding state on every point is out of proportion. The state stays on the shape, and the shared-point caveat stays in the comments. If two shapes share a Point2 and both bind, that point is still divided twice. That is unchanged and is still documented.

Edge cases follow from the restore guard. It runs only when both remembered sizes are greater than zero. A shape that was never bound, or was already unbound, is left alone, so UnbindTexture on a fresh shape is a no-op. If BindTexture is given a zero size, the division produces infinities or NaN just as it does now, and the size is recorded as zero. A later rebind will then not try to multiply back, because the guard sees zero. The coordinates stay broken exactly as they would today, and nothing worse happens. I keep the division itself unchanged so existing callers see identical results on the first bind.

In Polygon2, a point appended by AddPoint after binding gets whatever txpos a new Point2 starts with, probably zero. A later restore multiplies that by the width and height, and zero stays zero. Points removed by PopPoint simply drop out of the restore. For Quad2D, the constructor that takes a list keeps the caller's list as points_, so a restore walks the same objects the caller holds. That matches how BindTexture already behaves.

The texture id after unbinding is 0, which OpenGL treats as the default texture. DrawWithTexture is not changed. Calling it on an unbound shape binds texture 0 and uses the pixel-sized coordinates, which is what it would do today before any BindTexture call. I leave drawing alone on purpose, so every existing draw call behaves as before.

Nothing that callers use today changes signature or result. BindTexture keeps its parameters. On a shape bound once it produces the same txpos values as now. The new members are additions only. The file header comment currently states that a second call divides again. That is no longer true per shape, so I rewrite that sentence. It should say the shape remembers the size, rebinding rescales, UnbindTexture returns the coordinates to pixels, and shared points are still affected twice. The Quad2D BindTexture doc comment gets the same correction, and Polygon2's BindTexture, which has no comment today, gets a short one pointing to the Quad2D behaviour.

The restore code is duplicated between the two classes. That follows the file's existing pattern: Draw, DrawWithTexture, DrawOutline, Transform and BindTexture are already written out twice rather than shared through Editable, whose contents I would rather not depend on. Keeping the helper private in each class avoids widening either public surface beyond UnbindTexture and IsTextureBound.

A test should pin down the round trip. Take a Quad2D with four points whose txpos are pixel values such as (256,128). Bind it at 512 by 256 and expect (0.5,0.5). Bind it again at 1024 by 512 and expect (0.25,0.25), not the doubly divided values. Unbind it and expect (256,128) back, with IsTextureBound false. The same sequence on a Polygon2 should give the same numbers. A further case should check that UnbindTexture on a never-bound shape leaves txpos untouched.

@@ -3,8 +3,10 @@
  * Point2 ends, a four-cornered quad and a general polygon. Quad2D and Polygon2 keep their corners
  * as Point2 objects in points_, and Transform and BindTexture change those objects in place. Each
  * shape is drawn filled, textured or outlined, and outlines close the loop from the last point
- * back to the first. BindTexture divides texture coordinates by the image size each time it runs,
- * so txpos must hold pixel coordinates when it is called, and a second call divides them again.
+ * back to the first. BindTexture divides texture coordinates by the image size, so txpos must hold
+ * pixel coordinates before the first call. Each shape remembers the size it divided by, so binding
+ * again first scales its points back to pixels, and UnbindTexture returns them to pixels. A Point2
+ * shared by two shapes that are both bound is still divided once for each shape.
  */
 using System;
 using System.Windows.Forms;
@@ -94,17 +96,44 @@
         }
         /// <summary>
         /// Turns pixel texture positions into the 0..1 range OpenGL uses: txpos (256,128) with w
-        /// 512 and h 256 becomes (0.5,0.5). Any Point2 shared with another shape is changed for
-        /// that shape too.
+        /// 512 and h 256 becomes (0.5,0.5). Calling it again, for instance with a different image
+        /// size, first scales the positions back to pixels by the size of the previous call, so
+        /// they are not divided twice. Any Point2 shared with another shape is changed for that
+        /// shape too.
         /// </summary>
         public void BindTexture(uint txtid, int w, int h)
         {
+            RestorePixelTexCoords();
             textureId_ = txtid;
             foreach (Point2 pt in points_)
             {
                 pt.txpos.x /= w;
                 pt.txpos.y /= h;
             }
+            textureW_ = w;
+            textureH_ = h;
+        }
+        /// <summary>
+        /// Undoes BindTexture: txpos goes back to pixel coordinates and the texture id is cleared.
+        /// Does nothing to the positions if no texture is bound.
+        /// </summary>
+        public void UnbindTexture()
+        {
+            RestorePixelTexCoords();
+            textureId_ = 0;
+        }
+        public bool IsTextureBound()
+        { return textureW_ > 0 && textureH_ > 0; }
+        private void RestorePixelTexCoords()
+        {
+            if (!IsTextureBound()) return;
+            foreach (Point2 pt in points_)
+            {
+                pt.txpos.x *= textureW_;
+                pt.txpos.y *= textureH_;
+            }
+            textureW_ = 0;
+            textureH_ = 0;
         }
 
         public bool ContainsPoint(Vector2d pt)
@@ -232,6 +261,7 @@
         public Point2 A_, B_, C_, D_;
         public List<Point2> points_ = new List<Point2>();
         private uint textureId_;
+        private int textureW_, textureH_;
     }
 
     public class Polygon2 : Editable
@@ -243,14 +273,43 @@
         /// </summary>
         public Polygon2(List<Point2> points)
         { points_.AddRange(points); }
+        /// <summary>
+        /// Same as Quad2D.BindTexture: positions are divided by the image size, and a second call
+        /// first scales them back to pixels by the size of the previous call.
+        /// </summary>
         public void BindTexture(uint txtid, int w, int h)
         {
+            RestorePixelTexCoords();
             textureId_ = txtid;
             foreach (Point2 pt in points_)
             {
                 pt.txpos.x /= w;
                 pt.txpos.y /= h;
             }
+            textureW_ = w;
+            textureH_ = h;
+        }
+        /// <summary>
+        /// Undoes BindTexture: txpos goes back to pixel coordinates and the texture id is cleared.
+        /// Does nothing to the positions if no texture is bound.
+        /// </summary>
+        public void UnbindTexture()
+        {
+            RestorePixelTexCoords();
+            textureId_ = 0;
+        }
+        public bool IsTextureBound()
+        { return textureW_ > 0 && textureH_ > 0; }
+        private void RestorePixelTexCoords()
+        {
+            if (!IsTextureBound()) return;
+            foreach (Point2 pt in points_)
+            {
+                pt.txpos.x *= textureW_;
+                pt.txpos.y *= textureH_;
+            }
+            textureW_ = 0;
+            textureH_ = 0;
         }
 
         public int GetPointCount()
@@ -350,5 +409,6 @@
         }
         public List<Point2> points_ = new List<Point2>();
         private uint textureId_;
+        private int textureW_, textureH_;
     }
 }
